The presenter always shows every layer it creates: as soon as a data module is assigned, the video and the face borders are both on screen, and a host has no way to turn either off. People who want to look at the bare frames, or at the borders alone, are stuck with both. Let hosts show or hide each one through two bindable boolean properties, `ShowVideo` and `ShowFacesBorders`, both true by default so existing screens look the same. Switching must take effect immediately, survive a module change or a reload, and leave the stacking order and the layers themselves alone.

The presenter builds a fixed stack. Its header says that assigning a module creates a `VideoLayer` and then a `FacesBordersLayer`, and that each canvas which loads with a layer as its DataContext hands that layer the shared scale info. When a canvas loads, the code goes straight to `layer.SetCanvas(canvas, _scaleInfo)` without asking whether anyone wants that layer on screen. No input says so, because the only dependency property near the change callback is the module itself.

The two layers have quite different jobs, so wanting one without the other is an ordinary request. Borders cover parts of the picture, and the picture can distract from the borders. Without support in the presenter, a host would have to reach into the public `Layers` collection and pull items out by type, which interferes with the bookkeeping this class does around loading and unloading.

I want two dependency properties, `ShowVideo` and `ShowFacesBorders`, registered in the same way as `SignallogramDataModule` so they can be bound to a check box or set in XAML. Both default to true. A host that never mentions them gets `Visibility.Visible` on both canvases, which is what a canvas has anyway when nobody sets it. One shared callback serves both, since the response to either flag is the same: work out the visibility of each canvas again.

The obvious alternative is to keep the hidden layer out of `Layers` altogether, disposing it on hide and creating it again on show. The unload handler argues against that. It drops the `Initialised` subscription when a canvas unloads and `Layers.Contains(layer)` is true, and its comment says `Canvas_Loaded` restores it. With both layers taken out there is no canvas left to load or unload, so leaving the screen would no longer detach the presenter from the module, and coming back would no longer attach it again.

Removing layers also brings an ordering problem. Putting the video back after the borders have stayed would need an insertion at the right index, or the picture would end up above the rectangles. Keeping both layers in the collection and changing only what is visible avoids both difficulties, and a toggle does not have to build a layer afresh from the module.

I also consider giving `ILayer` a visibility member. That would spread the change across the interface and every class that implements it, for a choice that belongs to the presenter and its host. The canvas is already in the presenter's hands at load time, so the presenter can set `Visibility` on it directly, and the layers need not know about it.

To respond after loading, the presenter has to remember which canvas belongs to which layer. A dictionary from `ILayer` to `Canvas` does that. `Canvas_Loaded` fills it, the unload handler empties it entry by entry, and the layer rebuild clears it next to `Layers.Clear()`. Clearing there matters because the layers have just been disposed, and by the time their canvases report unloading, the DataContext may no longer be the old layer, so I do not want to depend on the unload handler to release them.

I choose `Hidden` over `Collapsed`. A collapsed canvas gives up its place in layout, and the control's width is tied to its height through the aspect ratio, so a toggle should not be able to influence measurement. A hidden canvas keeps its layout slot and is simply not drawn, nor does it take mouse input. The cost is that a hidden layer probably goes on rendering when the module raises its events. I accept that, because it should also mean the content is current when it is shown again.

Take `ShowFacesBorders` set to false with `ShowVideo` left at true. Under the present lines there is nothing to set, and a loading canvas for either layer is passed to `SetCanvas` with its visibility untouched, so both are drawn. Under the new lines, `GetLayerVisibility` returns `Visible` for the `VideoLayer` and `Hidden` for the `FacesBordersLayer`, so only the frames appear. Setting the flag back to true runs the callback, which walks the dictionary and makes the borders canvas `Visible` again.

Timing needs some care. If a host sets a flag before any module is assigned, the dictionary is empty and the callback's loop has nothing to do. The value is still stored in the property, and `Canvas_Loaded` reads it when the canvas arrives. I assign the visibility before calling `SetCanvas`, so a layer that starts out hidden is already hidden when it first gets its canvas. The same route covers a new module: its layers bring new canvases, and each takes the current flags on loading.

Unloading and reloading need one guard. If the item template is applied again, a new canvas for the same layer could load before the old one reports that it has unloaded. Removing the entry blindly would then forget the live canvas, and later toggles would miss it. So the unload handler removes the entry only when the stored canvas is the one that is unloading. The existing condition that drops `DataInitialized` stays as it is, and because hidden layers remain listed, its reasoning about the presenter leaving the screen still holds.

One thing remains to be checked in the markup: assigning `Visibility` from code would override a value that the canvas template itself sets or binds. I think that is unlikely for these canvases, but it deserves a look before merging. The header comment also needs a sentence on the new flags, since it describes what happens to a canvas when it loads and would otherwise be incomplete.

A test should run on an STA thread, with the presenter in a shown window and a stub module, and find the canvas for each layer. It should pin down that both are `Visible` by default, that clearing either flag hides only its own canvas, and that setting it again restores it. It should also clear a flag before assigning the module, replace the module while a flag is false, and take the presenter out of the window and put it back, expecting the hidden state to hold each time. Finally, it should check that `Layers` still holds both entries, video first, with both flags off.

@@ -4,8 +4,10 @@
  * layers, creates a VideoLayer and then a FacesBordersLayer, and moves the Initialised
  * subscription to the new module. Each canvas that loads with a layer as its DataContext passes
  * that layer the shared SignalloScaleInfo and renders it. Size changes update the shared height
- * before they notify the layers.
+ * before they notify the layers. ShowVideo and ShowFacesBorders hide or show the canvas of the
+ * matching layer; a hidden layer stays in Layers, so the order of the layers never changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,43 @@
         {
             get { return (ISignallogramDataModule)GetValue(SignallogramDataModuleProperty); }
             set { SetValue(SignallogramDataModuleProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowVideoProperty = DependencyProperty.Register(
+            "ShowVideo",
+            typeof (bool),
+            typeof (SignallogramLayersPresenter),
+            new UIPropertyMetadata(true, LayerVisibility_Changed));
+
+        /// <summary>
+        /// Whether the video layer is drawn. True by default.
+        /// </summary>
+        public bool ShowVideo
+        {
+            get { return (bool)GetValue(ShowVideoProperty); }
+            set { SetValue(ShowVideoProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowFacesBordersProperty = DependencyProperty.Register(
+            "ShowFacesBorders",
+            typeof (bool),
+            typeof (SignallogramLayersPresenter),
+            new UIPropertyMetadata(true, LayerVisibility_Changed));
+
+        /// <summary>
+        /// Whether the layer with the face borders is drawn. True by default.
+        /// </summary>
+        public bool ShowFacesBorders
+        {
+            get { return (bool)GetValue(ShowFacesBordersProperty); }
+            set { SetValue(ShowFacesBordersProperty, value); }
+        }
+
+        static void LayerVisibility_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = d as SignallogramLayersPresenter;
+            if (sender == null) return;
+            sender.UpdateLayersVisibility();
         }
 
         static void SignallogramDataManager_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,6 +97,7 @@
                 layer.Dispose();
             }
             Layers.Clear();
+            _canvases.Clear();
             if (SignallogramDataModule == null) return;
 
             Layers.Add(new VideoLayer(SignallogramDataModule));
@@ -67,12 +107,31 @@
 
         public ObservableCollection<ILayer> Layers { get; private set; }
         private readonly SignalloScaleInfo _scaleInfo = new SignalloScaleInfo();
+        // The loaded canvas of each layer, kept so that a layer can be hidden or shown later.
+        private readonly Dictionary<ILayer, Canvas> _canvases = new Dictionary<ILayer, Canvas>();
         
         
         public SignallogramLayersPresenter()
         {
             Layers = new ObservableCollection<ILayer>();
             InitializeComponent();
+        }
+
+        private Visibility GetLayerVisibility(ILayer layer)
+        {
+            // Hidden, unlike Collapsed, keeps the canvas in the layout, so switching a layer off
+            // cannot affect the size of the presenter.
+            if (layer is VideoLayer && !ShowVideo) return Visibility.Hidden;
+            if (layer is FacesBordersLayer && !ShowFacesBorders) return Visibility.Hidden;
+            return Visibility.Visible;
+        }
+
+        private void UpdateLayersVisibility()
+        {
+            foreach (var pair in _canvases)
+            {
+                pair.Value.Visibility = GetLayerVisibility(pair.Key);
+            }
         }
 
         private void Canvas_Loaded(object sender, System.EventArgs eventArgs)
@@ -93,6 +152,10 @@
                 SignallogramDataModule.Initialised -= DataInitialized;
                 SignallogramDataModule.Initialised += DataInitialized;
             }
+            // The visibility is set before the layer gets its canvas, so a layer that is switched
+            // off does not show up for a moment.
+            _canvases[layer] = canvas;
+            canvas.Visibility = GetLayerVisibility(layer);
             layer.SetCanvas(canvas, _scaleInfo);
         }
 
@@ -104,6 +167,11 @@
             var layer = canvas == null ? null : canvas.DataContext as ILayer;
             if(SignallogramDataModule!=null && layer != null && Layers.Contains(layer))
                 SignallogramDataModule.Initialised -= DataInitialized;
+
+            // The layer may already have a newer canvas, which must stay registered.
+            Canvas current;
+            if (layer != null && _canvases.TryGetValue(layer, out current) && ReferenceEquals(current, canvas))
+                _canvases.Remove(layer);
         }
 
         private void FaceLayersPresenter_OnSizeChanged(object sender, SizeChangedEventArgs e)
